The text form of a scenario sync hash is defined twice. ToString spells out the comma and the C and F markers in string literals, and Parse spells them out again in its split call and switch. Only a comment keeps the two in agreement, and each optional part needs its own near-identical branch on both sides. Please restructure this so the format is stated once and each direction has a single rule for handling an optional part. Stored hashes depend on this text, so what is written and what is read back must stay exactly as they are today.

The format of this hash is small: a test-case hash, then an optional segment starting with C and an optional segment starting with F, all separated by commas. The trouble is where that knowledge lives. ToString has it inside the literals ",C" and ",F", while Parse has it as ',' in the Split call and as 'C' and 'F' in the case labels. The header comment says outright that both must use the same separator and markers, which asks a reader to maintain by hand something the code can state itself.

The second repetition is structural. ToString has two null checks that differ only in the marker and the field. Parse has two cases that differ only in the marker and the local variable, plus two locals that exist only to be filled by the loop. A third optional part would mean another branch in ToString, another local and another case in Parse, and forgetting the reading side would go unnoticed, because the switch silently ignores markers it does not know.

So I want three private constants for the separator and the two markers, and two small private helpers. FormatSegment turns a marker and a possibly null content into the text to append. FindSegment takes the split parts and a marker and returns the content or null. ToString becomes the test-case hash followed by two FormatSegment calls, and Parse becomes a split followed by one constructor call. The mapping between markers and parts is then visible in the same shape on both sides.

I considered only replacing the literals with constants and keeping the loop and switch. That settles the agreement on characters but leaves the paired branches, which are most of the bulk. Going the other way, a table of markers with delegates would be heavier than two optional parts deserve. Collecting the segments into a dictionary keyed by the first character is also tempting, but ToDictionary throws on a repeated marker, whereas the present loop accepts one, so I would have to work around it to keep today's result.

The reading rules need care because the loop carries several of them implicitly. It skips segment 0, drops empty segments, ignores unknown markers, and lets a later assignment overwrite an earlier one. FindSegment keeps all of that: Skip(1) leaves the test-case hash out, the length test comes before the index so an empty segment cannot throw, a segment with another marker never matches, and LastOrDefault picks the final occurrence. FirstOrDefault would read just as naturally and would be wrong for a repeated marker.

Take "AB12,C34,F5". Today the loop sets the custom-field part to "34" and the flags to "5", and "AB12" goes to TestCaseHash.Parse. With the helpers, the lookup for C finds "C34" and gives "34", the lookup for F finds "F5" and gives "5", and the first part is handed over unchanged. A less tidy input such as "AB12,,C34,C56,E9" gives "56" and null flags today: the empty segment is skipped, C56 overwrites C34, and E9 matches no case. The new lookup gives the same "56" and null.

Null and empty must remain different. Today a null part writes nothing, while an empty string still writes its marker, so an empty custom-field part produces ",C", and reading "C" back yields an empty string through Substring(1). FormatSegment therefore tests for null only and not with IsNullOrEmpty. On the reading side, LastOrDefault returns null when nothing matches and the null-conditional call passes that through, so an absent segment stays null while a bare marker stays empty.

There is one C# trap in the writing helper. With the separator and marker both typed as char, adding them with a plus sign sums their numeric values before any string is involved, and the output would start with a number. Interpolation avoids this and reads like the format it produces. I keep the explicit ToString call on the test-case hash, so a null there still fails as it does now instead of quietly turning into empty text.

The public Regex pattern also depends on these characters, since it admits only hex digits and commas. I leave its value alone, because other code probably builds on it. Its comment should however say that any further marker has to be a hex letter, because the new constants make adding one look easy. The header comment needs adjusting too, as the agreement it demands is now carried by the constants.

Tests should pin the exact text for all four combinations of present and absent parts, and a round trip that distinguishes an empty part from a null one. Parsing deserves cases for an empty segment, an unknown marker, a repeated marker, and F placed before C, which the present loop accepts in either order. All of these should pass equally on the present lines and on the new ones, which is the proof that matters for a restructuring like this.

@@ -1,8 +1,8 @@
 /*
  * Represents a scenario's sync hash as one comma-separated string: the test-case hash first, then
  * optional segments marked C (custom field updates) and F (flags). ToString builds this string and
- * Parse reads it back, so both must use the same separator and markers. Equality compares all
- * three parts by value, so a stored hash can be checked against a freshly computed one.
+ * Parse reads it back; both take the separator and markers from the same constants. Equality
+ * compares all three parts by value, so a stored hash can be checked against a fresh one.
  */
 using System.Linq;
 
@@ -11,8 +11,9 @@
     public class ScenarioSyncHash
     {
         /// <summary>
-        /// Accepts only hex digits and commas. The C and F markers written by ToString are hex
-        /// letters themselves, so a composed value still matches.
+        /// Accepts only hex digits and commas. The separator is a comma and the C and F markers are
+        /// hex letters themselves, so a composed value still matches. Any further marker must be a
+        /// hex letter too.
         /// </summary>
         public const string Regex = @"[\da-fA-F,]+";
 
@@ -21,6 +22,11 @@
         /// segments.
         /// </summary>
         public static readonly ScenarioSyncHash RemovedLocalItemHash = new ScenarioSyncHash(TestCaseHash.RemovedLocalItemHash, null, null);
+
+        // Stored hashes contain these characters, so changing one breaks reading them back.
+        private const char SegmentSeparator = ',';
+        private const char CustomFieldUpdatesMarker = 'C';
+        private const char FlagsMarker = 'F';
 
         private readonly string _customFieldUpdatesHash;
         private readonly string _flagsHash;
@@ -35,12 +41,9 @@
 
         public override string ToString()
         {
-            var result = TestCaseHash.ToString();
-            if (_customFieldUpdatesHash != null)
-                result += ",C" + _customFieldUpdatesHash;
-            if (_flagsHash != null)
-                result += ",F" + _flagsHash;
-            return result;
+            return TestCaseHash.ToString() +
+                   FormatSegment(CustomFieldUpdatesMarker, _customFieldUpdatesHash) +
+                   FormatSegment(FlagsMarker, _flagsHash);
         }
 
         protected bool Equals(ScenarioSyncHash other)
@@ -82,25 +85,27 @@
 
         public static ScenarioSyncHash Parse(string value)
         {
-            var parts = value.Split(',');
-            string customFieldUpdatesHash = null;
-            string flagsHash = null;
-            // Segment 0 is always the test-case hash. Empty segments are skipped, unknown markers
-            // are ignored, and a repeated marker keeps its last value. Example: "AB12,C34,F5"
-            // gives hash AB12, custom-field part 34 and flags 5.
-            foreach (var part in parts.Skip(1).Where(p => p.Length > 0))
-            {
-                switch (part[0])
-                {
-                    case 'C':
-                        customFieldUpdatesHash = part.Substring(1);
-                        break;
-                    case 'F':
-                        flagsHash = part.Substring(1);
-                        break;
-                }
-            }
-            return new ScenarioSyncHash(TestCaseHash.Parse(parts[0]), customFieldUpdatesHash, flagsHash);
+            // Example: "AB12,C34,F5" gives hash AB12, custom-field part 34 and flags 5.
+            var parts = value.Split(SegmentSeparator);
+            return new ScenarioSyncHash(
+                TestCaseHash.Parse(parts[0]),
+                FindSegment(parts, CustomFieldUpdatesMarker),
+                FindSegment(parts, FlagsMarker));
+        }
+
+        // A null part is left out entirely. An empty part still writes its marker, so the two stay
+        // distinct when the text is parsed again.
+        private static string FormatSegment(char marker, string content)
+        {
+            return content == null ? string.Empty : $"{SegmentSeparator}{marker}{content}";
+        }
+
+        // Segment 0 is always the test-case hash, so the search starts after it. Empty segments and
+        // other markers are passed over, and a repeated marker keeps its last value. The result is
+        // null when the marker does not occur.
+        private static string FindSegment(string[] parts, char marker)
+        {
+            return parts.Skip(1).LastOrDefault(p => p.Length > 0 && p[0] == marker)?.Substring(1);
         }
     }
 }
